A sonar peg looks the same whatever it reports. A result of zero nearby intact compartments has the same white peg as a result of three, so players must read every number to see which areas are worth attacking. A zero result should be visibly dimmed, following the count if it changes later. Pegs with a positive count, with no result yet, or with text that is not a count should look as they do now, and the text itself must not change. Other view code should also be able to ask a sonar marker for its count and whether its area is clear.

The sonar marker receives its result through SetText, which today does one thing: it hands the string to m_Attachment. The peg colour is fixed once, in Init, where the attachment is initialised with Color.white and then gets SetColour(Color.white). Nothing in SetText touches the colour afterwards, so the number is the only thing that distinguishes one sonar result from another.

That matters because zero is a different kind of answer from the rest. A positive count tells the player to keep searching around that cell, while zero says there is nothing left to find there. I want that difference to show before the digit is read. The colour call is already used here, so a darker tint on the same sprite is enough and no new artwork is needed.

The obvious typed design would be a separate method taking an integer, but it would do nothing for the game as it stands. UICellView computes the number of intact compartments near the location, calls ToString on it and passes the string to SetText. If the dimming lived in a new method, that caller would keep producing white pegs until it was changed too. So I keep SetText as the entry point and read the count from the string there. Parsing a number back out of text is slightly roundabout, but it keeps the existing call working and gives it the new look.

The other tool at hand is the pair of peg sprites given to the attachment in Init. Showing the small peg for a zero result would also set it apart, but the small version probably serves a layout purpose, and borrowing it for meaning could confuse the two. A tint is independent of which sprite is showing, so I leave SetImage(regularPeg) alone.

Parsing needs some care. int.TryParse writes 0 to its out argument when it fails, so ignoring the return value would make an empty string look like a clear area. I check the result and store NoCount, which is -1, on failure. With NumberStyles.None only plain digits are accepted, so a string such as "-1" is rejected rather than read as a number that happens to equal the marker value. The invariant culture keeps the parse independent of the player's locale. A null string also simply fails to parse, and it is still passed to the attachment as it is today.

Take the text "0". At present the attachment gets "0" and the peg stays white. With the new lines the attachment still gets "0", m_NearbyCount becomes 0, isClear turns true and the peg gets ClearColour, which is 0.55 in each colour channel with full alpha. I keep alpha at 1 so that the dimmed peg does not become see-through over the grid. Now take "3" on a fresh marker: the text goes through, m_NearbyCount moves from -1 to 3, isClear is false before and after, and SetColour is not called, so the result on screen is exactly today's.

The result can also change during a match. The caller counts intact compartments, so a marker that first says "2" may well say "0" after some hits, provided the cell view refreshes it. Each SetText call therefore evaluates the count again, and the peg darkens at the moment the area becomes clear. The reverse works too: going from "0" to "1", or to an empty string, brings back DefaultColour.

I only apply the colour when isClear changes, not on every call. The sonar feedback passes cellAttachment to the cell view's SetPeg, so other code holds the same attachment and might set its colour. Positive results have never written a colour from SetText, and I do not want them to start overriding one now. It still has to be checked whether the attachment or the cell view resets the colour at some later point, for example on activation, because that would undo the dimming until the next switch between clear and not clear.

The starting state matters as well. m_NearbyCount is initialised to NoCount, because the default of 0 would report a clear area before any result had arrived. Init now takes both of its colours from the same place: DefaultColour goes into the attachment's Init, and UpdateColour picks the same value since isClear is false. A new marker is therefore white just as before. Exposing nearbyCount and isClear as read-only properties lets other view code use the result without parsing the text again.

A test should pin down the transitions rather than the exact shade. A fresh marker reports NoCount and is not clear; "0" makes it clear and dimmed; "3" on a fresh marker leaves the colour alone; "2" followed by "0" dims, and "0" followed by "1" restores white. An empty string after "0" should restore white too, which guards against the failed-parse trap. In every case the text property should return what was passed in. The shade itself is a judgement call and should be looked at in the game, since the tint probably multiplies the sprite's own colours.

@@ -3,8 +3,10 @@
  * instantiates the grid view's generic cell-attachment prefab on the top layer and sets it up with
  * regular and small sonar peg sprites. All later calls pass visibility, text, hit-testing,
  * placement and layout on to that UIGridCellAttachment. UICellView writes the count of nearby
- * intact compartments into it through SetText.
+ * intact compartments into it through SetText. A count of zero dims the peg, so that a cleared
+ * area can be told at a glance from one that still holds a target.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,17 @@
         protected Data.Coord                    m_Location;
         protected Grid.GridAttachmentType       m_AttachmentType;
         protected UIGridCellAttachment          m_Attachment;
+        // Last count written through SetText, or NoCount while there is none.
+        protected int                           m_NearbyCount = NoCount;
+
+        /// <summary>
+        /// Value of nearbyCount while the text is not a count.
+        /// </summary>
+        public const int NoCount = -1;
+
+        // Tints of the peg: the usual one, and the one for a count of zero.
+        protected static readonly Color DefaultColour   = Color.white;
+        protected static readonly Color ClearColour     = new Color(0.55f, 0.55f, 0.55f, 1.0f);
 
         public UIGridCellAttachment cellAttachment  { get { return m_Attachment; } }
         public Data.Coord location                  { get { return m_Location; } }
@@ -23,6 +36,13 @@
         public Grid.GridAttachmentType attachmentType { get { return m_AttachmentType; } }
         public bool isVisible                       { get { return m_Attachment.isVisible; } }
         public string text                          { get { return m_Attachment.text; } }
+        public int nearbyCount                      { get { return m_NearbyCount; } }
+
+        /// <summary>
+        /// True once the sonar reports that no intact compartment is nearby. False while there is
+        /// no count.
+        /// </summary>
+        public bool isClear                         { get { return m_NearbyCount == 0; } }
 
         public void Init(UIGridView gridView, Grid.GridAttachmentType type, Data.Coord location)
         {
@@ -37,15 +57,31 @@
             var smallPeg = UI.ResourceManager.LoadGridAttachment("PegSonarSmall", "ingame");
             // Both peg sprites are handed over so the attachment has a regular and a small
             // version; the regular one is shown at first.
-            m_Attachment.Init(gridView, type, location, Color.white, regularPeg, smallPeg);
+            m_Attachment.Init(gridView, type, location, DefaultColour, regularPeg, smallPeg);
             m_Attachment.SetImage(regularPeg);
-            m_Attachment.SetColour(Color.white);
+            UpdateColour();
             m_Attachment.SetLocation(location);
         }
 
+        /// <summary>
+        /// Shows the text and, when it is a count, remembers it. The peg is dimmed while the count
+        /// is zero; any other text gives it its usual colour.
+        /// </summary>
         public void SetText(string text)
         {
             m_Attachment.SetText(text);
+
+            bool wasClear = isClear;
+            int count;
+            // TryParse leaves 0 behind when it fails, which must not pass for a clear result.
+            bool isCount = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+            m_NearbyCount = isCount ? count : NoCount;
+
+            // The colour is only touched when the result switches between clear and not clear.
+            if (isClear != wasClear)
+            {
+                UpdateColour();
+            }
         }
 
         /// <summary>
@@ -88,6 +124,14 @@
             m_Attachment.Activate();
         }
 
+        /// <summary>
+        /// Tints the peg to match the current result.
+        /// </summary>
+        protected void UpdateColour()
+        {
+            m_Attachment.SetColour(isClear ? ClearColour : DefaultColour);
+        }
+
         public void UpdateLayout()
         {
             m_Attachment.UpdateLayout();
